Every tab except the focused one is drawn at the same opacity, so in a long strip a distant card's title looks as close as a neighbour's. Let the owner of the carousel make tabs fainter the further they sit from the focused tab, through a settable `TabDistanceFade` on the control: the factor applied for each step beyond the nearest neighbour. It should hold in the resting layout, during a swipe and when the strip's opacity is changed. The default of 1 must look as it does today. Values not above 0, or above 1, are rejected with `ArgumentOutOfRangeException`.

The strip has only two levels of emphasis today. In the tab layout, both the run to the left of the focused tab and the run to the right assign `UNFOCUS_ALPHA` to every label, whatever its distance. `ChangeTabOpacity` does the same in its own way: the tab at `CardIndex` gets the requested opacity, and everything else gets the smaller of 0.4 and that opacity. Nothing in either place uses how far `i` is from `CardIndex`, though both have the two numbers at hand.

The swipe has a third version of the rule. `tabFocusAnimation` runs `x` from 0 to 0.6, raises the incoming tab from 0.4 and lowers the outgoing one from 1.0. It touches only those two tabs, which is right while all the others share one level. Once opacity depends on distance, a swipe changes the distance of nearly every tab, so the bystanders have to move as well. Otherwise they would hold their old values through the slide and then jump when the strip is laid out again.

I want one rule that all of these places share. The nearest neighbours keep the opacity they have now, and each further step multiplies it by a factor. I put that in a helper, `FadeByDistance`, which takes a base opacity, a tab index and a focus index. It takes the base as an argument because the layout starts from `UNFOCUS_ALPHA` while the other two places start from 0.4. The existing comment suggests the two agree, and they probably do, but the constant's definition still has to be checked. Passing the base through means I do not silently replace one with the other.

A multiplying factor suits this better than a fixed amount subtracted per step. Subtracting 0.1 from 0.4 reaches zero at the fifth tab and needs a clamp, whereas a factor above zero keeps shrinking without going negative. It also gives a natural neutral value: with 1.0 the power is exactly 1 at any distance, so the base comes back untouched and the default look stays as it is.

The option is a property, not another constructor argument. The home page builds this control with five positional arguments and returns it directly, and that call should keep compiling and behave the same. A property also lets that page opt in with an object initializer if it wants to. The backing field has an initializer, and C# runs those before the base constructor, so the factor is already 1.0 if the base calls a layout or opacity override while it is constructing.

For accepted values I take anything above 0 up to and including 1. Zero would make every tab past the nearest neighbours fully transparent while it probably still answers taps, which is a trap. Values above 1 would make distant tabs brighter than near ones, the reverse of the purpose. I write the check as a negated range so that NaN, which fails both comparisons, is refused too. The file already throws `ArgumentException` for a bad tab title, so throwing a relative of it for a bad factor fits.

In the swipe, the incoming and outgoing tabs are the same distance apart seen from either side, so one value serves as the start of one and the end of the other. I call it `awayOpacity` and run `x` from 0 to `1.0 - awayOpacity`. With the default that is 1 minus 0.4 held as a float, which differs from the present 0.6 only around the eighth decimal place, so nothing visible changes.

The other tabs get a second animation over the same time span, also with a null easing. It is registered only when the factor is below 1. With the default, the bystanders are therefore not written to at all during a swipe, exactly as now; if something has set their opacity to another value, the swipe must not start overwriting it. The two animations work on separate tabs, so the order in which they run does not matter.

I compute the start and end opacities of the bystanders up front, from the previous and next card indexes, and do not read the live `Opacity`. The existing pair already works from assumed values, and mixing the two approaches would be harder to follow. It also means a change to the factor halfway through a swipe leaves the running animation consistent; the new value shows at the next layout.

Take five tabs, a move straight from card 0 to card 3, and a factor of 0.5. Under the present lines, tab 3 goes from 0.4 to 1.0, tab 0 goes from 1.0 to 0.4, and tabs 1, 2 and 4 are left alone. Under the new lines the pair is three steps apart, so `awayOpacity` is 0.4 times 0.25, or 0.1: tab 3 rises from 0.1 to 1.0 and tab 0 falls from 1.0 to 0.1. Tab 1 goes from 0.4 to 0.2, tab 2 from 0.2 to 0.4, and tab 4 from 0.05 to 0.4. If `UNFOCUS_ALPHA` is 0.4, those end values are also what the resting layout assigns, so there is no jump.

For `ChangeTabOpacity`, take four tabs with card 0 focused. A request of 1.0 gives 1.0, 0.4, 0.4, 0.4 today, and with a factor of 0.5 it gives 1.0, 0.4, 0.2, 0.1. A request of 0.2 gives 0.2 everywhere today, and becomes 0.2, 0.2, 0.2, 0.1. I apply the fade to the cap and keep the minimum outside it, so a tab never exceeds the requested opacity and a request of 0 still hides the whole strip. The method's summary says 0.2 gives 0.2 for every tab, which no longer holds for every factor, so it needs rewording.

One edge case is a transition whose previous and next index are the same. Then the distance is zero, and the helper must not raise the factor to the power of minus one. Clamping the extra steps at zero makes distance 0 and distance 1 both return the base, so the pair animation gets the same 0.4 start it has today in that case. The focused tab in the layout and in `ChangeTabOpacity` never goes through the helper.

I considered having the setter repaint the tabs at once. The control would need to know which overall opacity the strip currently has, and calling `ChangeTabOpacity(1.0)` from the setter could bring back a strip that has been faded out on purpose. I leave the setter simple and state in its summary that the value is used from the next layout, swipe or opacity change. For an owner that sets it right after construction, the first layout with a real size probably comes later anyway.

A test should first pin the default: with the factor untouched, opacities after layout and after `ChangeTabOpacity(1.0)` match the present values, and a swipe leaves bystander tabs unwritten. With 0.5 it should check the four-tab and five-tab figures above, with the focus in the middle as well so that both sides fade alike. Finally, 0, a negative number, 1.1 and NaN should all throw and leave the earlier factor in place, while 1.0 is accepted.

@@ -30,6 +30,30 @@
             : base(owner, watchProvider, backgroundImage, cardItems, defaultItemIndex)
         {
 
+        }
+
+        /// <summary>
+        /// The factor applied to an unfocused tab's opacity for each step it sits beyond the focused
+        /// tab's nearest neighbor. It must be above 0 and at most 1; the default of 1 draws all
+        /// unfocused tabs alike. A new value is used from the next layout, swipe or opacity change.
+        /// </summary>
+        public double TabDistanceFade
+        {
+            get
+            {
+                return mTabDistanceFade;
+            }
+            set
+            {
+                // The range test is negated as a whole so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tab distance fade must be above 0 and at most 1");
+                }
+
+                mTabDistanceFade = value;
+            }
         }
 
         /// <summary>
@@ -335,17 +359,50 @@
                 0, mTabDx, Easing.CubicInOut);
             AddSwipeCardAnimation(tabMoveAnimation);
 
-            // x runs from 0 to 0.6, so the next tab fades in from 0.4 to 1.0 while the previous
-            // tab fades out from 1.0 to 0.4. This matches the unfocused cap used in
-            // ChangeTabOpacity.
+            // awayOpacity is what either of the two tabs shows while the other one is focused. The
+            // next tab fades in from it to 1.0 while the previous tab fades out from 1.0 to it.
+            // For neighboring cards it is 0.4, the unfocused cap used in ChangeTabOpacity.
+            double awayOpacity = FadeByDistance(TAB_OPACITY_CAP, (int)aCardIndex, (int)aPrevCardIndex);
             CardAnimation tabFocusAnimation = new CardAnimation(0.0, 400.0 / SwipeAnimDuration,
                 x =>
                 {
-                    nextTab.Opacity = 0.4f + x;
+                    nextTab.Opacity = awayOpacity + x;
                     prevTab.Opacity = 1.0 - x;
                 },
-                0, 0.6, null as Easing);
+                0, 1.0 - awayOpacity, null as Easing);
             AddSwipeCardAnimation(tabFocusAnimation);
+
+            // With a distance fade, the swipe also changes how far the remaining tabs are from the
+            // focused one, so they move to their new opacity together with the pair above. Without
+            // it their opacity does not depend on the distance and they are left alone.
+            if (mTabDistanceFade < 1.0)
+            {
+                double[] startOpacities = new double[Tabs.Count];
+                double[] targetOpacities = new double[Tabs.Count];
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    startOpacities[i] = FadeByDistance(TAB_OPACITY_CAP, i, (int)aPrevCardIndex);
+                    targetOpacities[i] = FadeByDistance(TAB_OPACITY_CAP, i, (int)aCardIndex);
+                }
+
+                CardAnimation tabDistanceAnimation = new CardAnimation(0.0, 400.0 / SwipeAnimDuration,
+                    progress =>
+                    {
+                        for (int i = 0; i < startOpacities.Length; i++)
+                        {
+                            // tabFocusAnimation already drives these two.
+                            if (i == aCardIndex || i == aPrevCardIndex)
+                            {
+                                continue;
+                            }
+
+                            double change = targetOpacities[i] - startOpacities[i];
+                            Tabs[i].Opacity = startOpacities[i] + change * progress;
+                        }
+                    },
+                    0, 1, null as Easing);
+                AddSwipeCardAnimation(tabDistanceAnimation);
+            }
 
             CardAnimation tabBorderAnimation = new CardAnimation(0.0, 400.0 / SwipeAnimDuration,
                 progress =>
@@ -694,8 +751,10 @@
         }
 
         /// <summary>
-        /// The current tab gets aOpacity, and every other tab is capped at 0.4. For example, 1.0
-        /// gives 1.0 and 0.4, while 0.2 gives 0.2 for every tab.
+        /// The current tab gets aOpacity, and every other tab is capped at 0.4, lowered further by
+        /// TabDistanceFade for tabs beyond the nearest neighbors. For example, with the default
+        /// fade 1.0 gives 1.0 and 0.4, while 0.2 gives 0.2 for every tab. With a fade of 0.5, 1.0
+        /// gives 1.0 for the current tab and 0.4, 0.2, 0.1 going outward.
         /// </summary>
         public override void ChangeTabOpacity(double aOpacity)
         {
@@ -708,7 +767,9 @@
                 }
                 else
                 {
-                    tab.Opacity = Math.Min(0.4f, aOpacity);
+                    // Only the cap is faded, so no tab ever exceeds the requested opacity.
+                    double cap = FadeByDistance(TAB_OPACITY_CAP, i, (int)CardIndex);
+                    tab.Opacity = Math.Min(cap, aOpacity);
                 }
             }
         }
@@ -813,7 +874,7 @@
 
                         DordarioLabel tab = Tabs[i] as DordarioLabel;
                         tab.TextColor = UNFOCUS_COLOR;
-                        tab.Opacity = UNFOCUS_ALPHA;
+                        tab.Opacity = FadeByDistance(UNFOCUS_ALPHA, i, (int)CardIndex);
 
                         double tabWidth2 = item.TabTitleWidth + TAB_TAP_MARGIN * 2;
                         double tabHeight2 = item.TabTitleHeight + TAB_TAP_MARGIN * 2;
@@ -836,7 +897,7 @@
 
                         DordarioLabel tab = Tabs[i] as DordarioLabel;
                         tab.TextColor = UNFOCUS_COLOR;
-                        tab.Opacity = UNFOCUS_ALPHA;
+                        tab.Opacity = FadeByDistance(UNFOCUS_ALPHA, i, (int)CardIndex);
 
                         double tabWidth2 = item.TabTitleWidth + TAB_TAP_MARGIN * 2;
                         double tabHeight2 = item.TabTitleHeight + TAB_TAP_MARGIN * 2;
@@ -904,6 +965,30 @@
         }
 
         /// <summary>
+        /// Multiplies aOpacity by the distance fade once for each step between the two indexes after
+        /// the first. For example, 0.4 with a fade of 0.5 gives 0.4, 0.2 and 0.1 at distances 1, 2
+        /// and 3.
+        /// </summary>
+        private double FadeByDistance(double aOpacity, int aTabIndex, int aFocusIndex)
+        {
+            // Clamped at zero so that equal indexes return aOpacity unchanged, like neighbors do.
+            int extraSteps = Math.Max(0, Math.Abs(aTabIndex - aFocusIndex) - 1);
+            return aOpacity * Math.Pow(mTabDistanceFade, extraSteps);
+        }
+
+        /// <summary>
+        /// The highest opacity an unfocused tab gets from ChangeTabOpacity and from a swipe, before
+        /// the distance fade is applied.
+        /// </summary>
+        private const double TAB_OPACITY_CAP = 0.4f;
+
+        /// <summary>
+        /// Backs TabDistanceFade. The initializer runs before the base constructor, so layout code
+        /// called from there already finds a valid factor.
+        /// </summary>
+        private double mTabDistanceFade = 1.0;
+
+        /// <summary>
         /// The padding added on every side of a tab title to form its layout and tap rectangle.
         /// </summary>
         private static readonly double TAB_TAP_MARGIN = 10.0;
